Fog of war can only be decided when a dungeon is first created. Loading a save with the fog disabled in the settings leaves every hidden tile hidden, although the dungeon no longer counts as fogged, and running game code has no way to uncover a dungeon already in play. We want the setting to uncover loaded dungeons completely, and game code to be able to uncover a whole dungeon mid-game and ask whether it is still fogged. An uncovered dungeon must stay uncovered, whatever is dug or filled later. Newly created dungeons behave as today.

The fog has a single switch, the persisted `isActive` flag, and `OnEndCreate` is where it is decided. If `Client.EvilSettings.DisableFogOfWar` is set, the flag becomes false on every creation, and the comment there says outright that loads are included. Everything that gives the flag a visible meaning, though, sits under `if (isNewCreated)`: the first visibility pass, the two event registrations, and the loop that marks all tiles discovered.

So on a load the setting does half a job. Take a saved dungeon with `isActive` true and five dug tiles that nobody has discovered, loaded with `DisableFogOfWar` on. Today the flag goes to false, `isNewCreated` is false, and the method ends. The five tiles are still hidden, while the dungeon considers its fog switched off. The player who turned the fog off still sees it.

The same path also skews the cleanup. `Dispose` unregisters the two handlers only while `isActive` is true. Registration happens only for new dungeons, so a loaded one probably gets its registrations back from the save; that still has to be checked. If it does, clearing the flag alone means `Dispose` never removes them. Switching the fog off on an existing dungeon therefore has to include the unregistration.

The other gap is that nothing outside the class can reach the switch. The flag is private and has no accessor, so a scripted event or a map-revealing reward cannot uncover a dungeon in play. Both gaps need the same operation: take an existing dungeon from fogged to fully uncovered. I want one method for it, `LiftFog`, which the load path calls as well, plus a read-only `IsActive` so a caller can tell whether there is anything left to lift.

`LiftFog` does three things in a fixed order. If the fog is active, it clears the flag and unregisters the handlers, and only then marks every tile. With that order no handler is left tracking while the tiles are being uncovered. The end state is the one an inactive dungeon has right after creation: flag false, no registrations, all tiles discovered. That is a state the class already supports, so I am not inventing a new one.

The marking runs even when the flag is already false. That looks redundant, but the present load path can produce a save with `isActive` false and tiles still hidden, simply by loading with the setting on and saving again. If `LiftFog` returned early for an inactive dungeon, such a save would stay half covered for ever. With the unconditional pass, the next load with the setting on repairs it, and so does an explicit call. On a dungeon that is already fully uncovered it only sets true over true.

I considered a two-way switch that could also bring the fog back, and decided against it. `ObserverAdded` is what attaches the teleport and owner hooks to an observer, and it would not run for observers created while the fog is off. Restoring the fog would need a record of which observers are hooked, and that record would have to survive a save. That is a change to stored data for something nobody needs yet, so lifting is one-way and the method's comment says so.

Unregistering the two events does not silence everything. Observers that were announced while the fog was active carry their own hooks, and `ObserverTeleported` calls `OnTileDigFill` with the observer's tile. I do not want to detach those one by one, since that again needs a list of them. A check on `isActive` in `OnTileDigFill` covers every route into the tracking at once, whichever handler it came through.

That check matters most for filling. With `digged` false, the method calls `SetDiscovered(tile, false)`, which would put a single dark tile back into an uncovered dungeon. Suppose the fog is lifted and a fill of some tile still reaches the handler, for instance because the event was already being dispatched when the lift happened. Without the check that tile ends up undiscovered; with it the method returns first and the tile stays discovered. While the fog is active the check passes and the rest runs as it does now.

In `OnEndCreate` I separate the two cases. A loaded dungeon calls `LiftFog` if the setting is on and otherwise does nothing, which matches today's behaviour for loads with the fog enabled. A new dungeon must not go through `LiftFog`, because its flag starts out true before anything has been registered, and it would unregister handlers that were never added. It keeps the old sequence: apply the setting, then either calculate and register, or mark everything discovered.

For the five-tile example the new path goes like this. The load sees `DisableFogOfWar` true and calls `LiftFog`; `isActive` is true, so it becomes false and both handlers are unregistered, and then every tile in `tileField.all` is set discovered, the five included. When the dungeon is disposed later, the flag is false and `Dispose` leaves the events alone, which is right because they are already released.

The registration pair now has two places that undo it, so I move it into `RegisterEvents` and `UnregisterEvents`, with the same delegates as before. The marking loop has two users as well and becomes `DiscoverAllTiles`. Nothing about the persisted data changes: `isActive` keeps its name and its attribute, so existing saves load as they are. That counts, because the server gameplay tests boot a dungeon template with `DungeonCloak` added to it and pass a savegame along.

Two points rest on code elsewhere. Uncovering a dungeon in play relies on `SetDiscovered` reaching the client by itself; filling a tile already depends on that call alone, so it probably does, but it is worth watching once in a running game. The load path now also touches the tile field inside `OnEndCreate`, so the field has to be ready by then, as it already must be for a new dungeon. Both deserve a look before this is relied on.

Tests should pin down the transitions. A save with hidden tiles, loaded with the setting on, ends with every tile discovered and `IsActive` false; the same save with the setting off keeps its hidden tiles and `IsActive` true. Calling `LiftFog` on a fogged dungeon uncovers it, a second call changes nothing, and filling a tile or teleporting an observer afterwards leaves all tiles discovered. Saving and reloading a lifted dungeon must keep it lifted. New dungeons, with the setting on and off, should give the results they give now.

@@ -4,6 +4,9 @@
  * discovered. While active it reacts to dug-status changes and new observers by flooding outward
  * from a dug tile through connected dug, undiscovered neighbours. It sends the result to the
  * client when the owner is human.
+ *
+ * The fog can also be lifted from a dungeon that already exists, either on request or because a
+ * save is loaded while fog of war is disabled. That discovers every tile and ends the tracking.
  */
 using Seltalia.Shared;
 using SeltaliaAsync.Evil;
@@ -20,6 +23,15 @@
 
 		public Entity Entity { get; private set; }
 
+		/// Whether this dungeon still hides its undiscovered tiles
+		public bool IsActive
+		{
+			get
+			{
+				return this.isActive;
+			}
+		}
+
 		public Region Region
 		{
 			get
@@ -55,36 +67,52 @@
 		public void OnEndCreate(bool isNewCreated)
 		{
 			// The global setting overrides the persisted flag on every creation, loads included.
-			if (Client.EvilSettings.DisableFogOfWar)
+			bool disableFog = Client.EvilSettings.DisableFogOfWar;
+			if (!isNewCreated)
+			{
+				// A loaded dungeon may still have hidden tiles, so switching the flag alone is not
+				// enough here.
+				if (disableFog)
+				{
+					this.LiftFog();
+				}
+				return;
+			}
+			if (disableFog)
 			{
 				this.isActive = false;
 			}
-			if (isNewCreated)
-			{
-				if (this.isActive)
-				{
-					this.RecalculateWholeFow();
-					TileManager.TileDiggedStatusChanged.Register(new TileManager.TileDiggedStatusChangedFn(this.OnTileDigFill));
-					DungeonCloakObserver.DungeonCloakObserverCreated.Register(new Action<DungeonCloakObserver>(this.ObserverAdded));
-				}
-				else
-				{
-					TileFieldAccess tileField = this.TileField;
-					foreach (Tile v in tileField.all)
-					{
-						tileField.SetDiscovered(v, true);
-					}
-				}
-			}
+			if (this.isActive)
+			{
+				this.RecalculateWholeFow();
+				this.RegisterEvents();
+			}
+			else
+			{
+				this.DiscoverAllTiles();
+			}
+		}
+
+		/// Uncovers the whole dungeon and stops tracking it. There is no way back: observers created
+		/// afterwards get no hooks, so the fog could not be kept up to date again.
+		public void LiftFog()
+		{
+			if (this.isActive)
+			{
+				this.isActive = false;
+				this.UnregisterEvents();
+			}
+			// Runs for inactive dungeons too, as a save can hold one that still has hidden tiles.
+			this.DiscoverAllTiles();
 		}
 
 		public void Dispose()
 		{
 			// Unregisters under the same isActive condition that OnEndCreate registers under.
+			// LiftFog clears the flag and has already unregistered by then.
 			if (this.isActive)
 			{
-				TileManager.TileDiggedStatusChanged.Unregister(new TileManager.TileDiggedStatusChangedFn(this.OnTileDigFill));
-				DungeonCloakObserver.DungeonCloakObserverCreated.Unregister(new Action<DungeonCloakObserver>(this.ObserverAdded));
+				this.UnregisterEvents();
 			}
 		}
 
@@ -92,6 +120,11 @@
 		{
 			TileFieldAccess tileField = this.TileField;
 			if (!tileField.IsInTileField(tile))
+			{
+				return;
+			}
+			// Observers keep their hooks after the fog is lifted, and nothing may be hidden again.
+			if (!this.isActive)
 			{
 				return;
 			}
@@ -158,6 +191,27 @@
 			}
 		}
 
+		private void RegisterEvents()
+		{
+			TileManager.TileDiggedStatusChanged.Register(new TileManager.TileDiggedStatusChangedFn(this.OnTileDigFill));
+			DungeonCloakObserver.DungeonCloakObserverCreated.Register(new Action<DungeonCloakObserver>(this.ObserverAdded));
+		}
+
+		private void UnregisterEvents()
+		{
+			TileManager.TileDiggedStatusChanged.Unregister(new TileManager.TileDiggedStatusChangedFn(this.OnTileDigFill));
+			DungeonCloakObserver.DungeonCloakObserverCreated.Unregister(new Action<DungeonCloakObserver>(this.ObserverAdded));
+		}
+
+		private void DiscoverAllTiles()
+		{
+			TileFieldAccess tileField = this.TileField;
+			foreach (Tile tile in tileField.all)
+			{
+				tileField.SetDiscovered(tile, true);
+			}
+		}
+
 		private void RecalculateWholeFow()
 		{
 			Region region = this.Region;
@@ -211,7 +265,7 @@
 		private void ObserverTeleported(Entity entity)
 		{
 			// Both hooks re-run the flood from the observer's current tile; the flood only sets
-			// tiles discovered and never hides any.
+			// tiles discovered and never hides any. Once the fog is lifted they have no effect.
 			DungeonCloakObserver dungeonCloakObserver = entity.Cmp<DungeonCloakObserver>();
 			this.OnTileDigFill(dungeonCloakObserver.GetTilePos(), true);
 		}
